The power-up helper refreshes its highlighted cells only if a turn was already running when tracking began. If a turn starts while the helper is open, the marks stay on cells that may no longer qualify, which misleads the player. Highlights should be brought up to date after every turn while the helper is shown, and left undisturbed when the same cells still qualify.

PowerUpHelperReHighlightMasks sets needToRecalculate from Board.processingTurn once, before its loop. Nothing inside the loop sets that flag again. A helper opened in the middle of a turn therefore gets its highlights rebuilt when the turn ends, but a helper opened on a quiet board never does, however many turns pass under it. Its widgets keep following the cells chosen at the start, even though the board's contents may have changed since.

The natural place to solve this is the same loop, because it already runs every frame and already knows how to hand over to a rebuild. I move the processingTurn check inside it: a frame that sees a turn running remembers the fact, and the first frame afterwards with no turn running reacts to it. Hooking into a board event would be the other route, and GameScreen.BoardEvents.cs does call HighlightItemsForPowerUp with the active mode, but when that happens would have to be checked, and this task would still carry its one-time test. Keeping the whole rule in one loop is easier to reason about.

Rebuilding after every turn has a cost of its own: it disposes this task, starts a fresh one and recreates the widgets, which probably makes their appearance animation play again. So I compare what GetCellsForPowerUp yields now with powerUpHelperCells and rebuild only when the sequences differ. Suppose (2,3) and (4,5) are marked, and a turn that starts later makes (4,5) stop qualifying. Today needToRecalculate stays false and both marks remain; with the new loop the comparison sees (2,3) against (2,3), (4,5) and rebuilds with one mark. If the helper opens mid-turn and both cells still qualify at the end, today it rebuilds anyway, while the new loop leaves the widgets alone. That second case is a deliberate visible difference.

Closing the helper needs care. The task can probably outlive the moment the helper is marked hidden, while the hide animation plays, and spending a power-up may well start a turn at just that time. A rebuild then would bring marks back onto a closing overlay and, when the layers were switched immediately, leave a new tracking task behind. I therefore also require powerUpHelperShown before reacting. The comparison is sensitive to order, so a mere reordering would cause a harmless extra rebuild. It runs once per finished turn, not on every frame, because the remembered turn is cleared first. prevPowerUp remains the power-up that is refreshed, as it is now.

A test should pin four situations: a turn starting after the helper opens and changing the qualifying cells, which must update the marks; the same with unchanged cells, which must keep the existing widgets; a helper opened during a turn that changes the cells, which must still refresh at its end; and a turn ending while the helper is closing, which must create nothing. Two turns in a row are worth covering too, since the loop has to notice the second one even when the first led to no rebuild.

@@ -378,24 +378,26 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while the helper is up. If a turn was being processed when the task
-	/// started, it waits for the turn to end and then rebuilds the highlights for prevPowerUp,
-	/// since the board may have changed. Otherwise it keeps moving and resizing the widgets to
-	/// follow the board.
+	/// Runs every frame while the helper is up. Whenever a turn ends, whether it was running when
+	/// the task started or began later, the highlights are rebuilt for prevPowerUp if the turn
+	/// changed the qualifying cells. Otherwise it keeps moving and resizing the widgets to follow
+	/// the board.
 	/// </summary>
 	private IEnumerator<object> PowerUpHelperReHighlightMasks()
 	{
-		var needToRecalculate = false;
-		if (Board.processingTurn) {
-			needToRecalculate = true;
-		}
+		var turnSeen = false;
 		for (;;) {
-			if (needToRecalculate && !Board.processingTurn) {
-				needToRecalculate = false;
-				// Rebuilding disposes this task and starts a fresh one, so this loop ends after
-				// the rebuild.
-				HighlightItemsForPowerUp(prevPowerUp);
-				yield break;
+			if (Board.processingTurn) {
+				turnSeen = true;
+			} else if (turnSeen && powerUpHelperShown) {
+				// A helper that is already closing is left alone, so no marks reappear on it.
+				turnSeen = false;
+				if (ArePowerUpHelperCellsOutdated(prevPowerUp)) {
+					// Rebuilding disposes this task and starts a fresh one, so this loop ends after
+					// the rebuild.
+					HighlightItemsForPowerUp(prevPowerUp);
+					yield break;
+				}
 			}
 			// Use board's actual rectangle size to account for aspect ratio of the screen
 			var size = BoardCellSize();
@@ -511,6 +513,15 @@
 	}
 
 	/// <summary>
+	/// True when the cells that qualify for the power-up now differ from the highlighted ones. The
+	/// order matters too, because the widget lists are paired with powerUpHelperCells by index.
+	/// </summary>
+	private bool ArePowerUpHelperCellsOutdated(PowerUpType powerUp)
+	{
+		return !GetCellsForPowerUp(powerUp).SequenceEqual(powerUpHelperCells);
+	}
+
+	/// <summary>
 	/// Maps the board-local centre of a cell into Root coordinates, so overlay widgets under Root
 	/// line up with the board after it has been scaled or moved.
 	/// </summary>
